Callers can only find out whether a device type has a settings screen by obtaining a live device and asking for the screen itself, which creates that screen whenever one matches. Let them ask by device type alone, without creating a device or a screen, so a device list can decide whether to offer settings. The answer must agree with what requesting the screen would find, and existing requests must behave as they do today.

GetDeviceSettingsUI is the only route here to the settings screens, and it starts from a Device. It searches UISettingsFactories for an entry whose metadata DeviceType equals GetDeviceType(device.GetDeviceType()), and on a match it immediately calls CreateExport. That suits code about to show the screen, but not code that only wants to know whether a settings button makes sense. Such code usually holds just a type string: the entries in AvailableDevices carry a DeviceType, and "CameraSimulator" is one of them. Everything needed for the answer is already in the factory metadata and the product code setting that the type mapping reads, so constructing objects to get it is waste.

I want a public HasDeviceSettingsUI that takes the type string and returns a bool. The tempting shortcut is to compare the string directly with the metadata, but the present lookup passes the type through GetDeviceType first, which probably folds several camera types onto a shared settings screen. A direct comparison could then say no for a camera whose screen does open. So I move the search into a private FindSettingsUIFactory and let both methods use it; the mapping and the comparison then exist once and the two answers cannot drift apart. I keep resolving the host through the container, as the current lookup does, rather than reading the property on this object.

Take "CameraSimulator". Today a caller has to get an instance, for example through GetDeviceInstance, and pass it to GetDeviceSettingsUI; if a factory matches, a screen is built merely to be thrown away. With the new method, HasDeviceSettingsUI("CameraSimulator") runs the same search and returns true if a factory matches and false if none does, and CreateExport is never called. For an empty string or null it returns false before the container is consulted, since no type was named and there is nothing to look for.

For GetDeviceSettingsUI the same factory comes back for the same device, and the code after the lookup is untouched. The one difference is that the device is asked for its type once before the search instead of once per candidate inside the predicate, which should not matter for a getter of this sort. A true result means a screen is registered, not that its constructor will succeed; I say so in the method's summary, because proving more would mean creating the screen. I leave the interface alone so that other implementers, if there are any, are not forced to change; DeviceService holds the concrete host and can call the method directly.

A test should run the host and compare HasDeviceSettingsUI with whether GetDeviceSettingsUI returns a screen, for a type that has its own screen and for a camera type that goes through the mapping, "DanuCamera" being a likely candidate. It should also pin false for an unknown type, for null and for an empty string. Creating screens in a test may need a UI thread, which still has to be checked; the new method itself needs none, because it reads only metadata and the product code setting.

@@ -153,8 +153,7 @@
 
             IDeviceSettingsUI settingsUI = null;
 
-            var factory = ((DevicePluginsHost)_container.GetExportedValue<IDevicePluginHost>()).
-                UISettingsFactories.FirstOrDefault(f => f.Metadata.DeviceType == GetDeviceType(device.GetDeviceType()));
+            var factory = FindSettingsUIFactory(device.GetDeviceType());
             if(factory != null)
             {
                 settingsUI = factory.CreateExport().Value;
@@ -167,6 +166,35 @@
             }
 
             return settingsUI;
+        }
+
+        /// <summary>
+        /// Tells whether a settings display UI is registered for the given device type.
+        /// Neither the device nor the UI is created, so a UI that fails to construct still counts.
+        /// </summary>
+        /// <param name="deviceType"></param>
+        /// <returns></returns>
+        public bool HasDeviceSettingsUI(string deviceType)
+        {
+            // Without a type there is nothing to look for
+            if (string.IsNullOrEmpty(deviceType))
+            {
+                return false;
+            }
+
+            return FindSettingsUIFactory(deviceType) != null;
+        }
+
+        /// <summary>
+        /// Finds the factory of the settings display UI for the given device type, or null if there is none
+        /// </summary>
+        /// <param name="deviceType"></param>
+        /// <returns></returns>
+        private ExportFactory<IDeviceSettingsUI, IDeviceMetaDataCapabilities> FindSettingsUIFactory(string deviceType)
+        {
+            // Some device types share a settings screen, so the type is mapped before comparing.
+            return ((DevicePluginsHost)_container.GetExportedValue<IDevicePluginHost>()).
+                UISettingsFactories.FirstOrDefault(f => f.Metadata.DeviceType == GetDeviceType(deviceType));
         }
 
         /// <summary>
